Several checks in the Facebook tests give the wrong answer at their edges. If a localized text comes back empty, the share test passes whatever was posted or shown. Nothing establishes that the invitation, the shared message or the screenshot file was absent before the button was pressed. A screenshot file cut off after four bytes counts as a PNG, and a shorter one crashes the test instead of failing it. Guest names are never tried around the four-character limit. Tighten these cases, keeping every existing check, so that a pass means the game did the work.

The common fault in these tests is that they look at the end state and trust it. That works in the ordinary case, but at the edges (empty text, a file that is already there, a truncated image, an id right at the length limit) a check can pass without the game doing anything, or stop with an exception that says little about the cause. I want each of those edges to produce a plain assertion failure.

The clearest case is the share test. It passes the result of GetText straight to Assert.Contains as the expected substring. Every string contains the empty string, so if SCREENSHOT_MESSAGE had no text, Assert.Contains would succeed even against an empty log, and the same goes for SCREENSHOT_PUBLISHED against the screen. With an empty text and nothing posted, the present line passes. With the lookup going through a small helper that first asserts the text is not blank, the same situation fails and names the key.

I prefer a helper to an extra assertion beside each Contains, because the lookup and its guard belong together and a later test can then pick up both. I considered also rejecting a text equal to its key, since some localization code falls back to the key. I don't know that this manager does so, and a rule built on that guess could fail for the wrong reason, so the helper only refuses null, empty or whitespace text.

The second weakness is order. The share test touches shareButton, waits, and then finds the message in the posts. If merely opening the share view published the message, the test would still pass. Checking just before the touch that the message is not in the posts and the published text is not on the screen ties both to the button. The published text needs this particularly: a short phrase could already be part of something else on that view, and then finding it afterwards proves nothing.

The invitation has the same gap. The test waits for the friend to appear, touches playButton and looks for apprequests and the friend's id in the posts. An invitation sent as soon as the friend is listed would satisfy both checks, although the player never asked for it. Asserting before the touch that neither the apprequests marker nor the friend's address is in the posts closes that. This relies on each profile starting with an empty log, which the login-error case probably depends on already, since it expects no posts at all after an earlier share.

The login-error case checks the return to StateWorkshop and the empty log, but not what the player is told. A game that shows the success text alongside or after the error would pass today. I check that the published text is missing both while the error is up and after okButton has gone back. The text is already held in a local from the first half of the test, so the lambda can use it, and because it has been through the guard it cannot be blank. That matters here in the opposite direction: an empty text would make Assert.DoesNotContain fail always, and confusingly.

For the screenshot, the present code reads the file and indexes its first four bytes. A file holding just 89 50 4E 47 passes, though no viewer could open it. A file of zero bytes doesn't fail the comparison at all; png[0] throws an IndexOutOfRangeException first. Writing a file that ends up empty or short is a realistic way for saving to go wrong, so these are the inputs the check ought to handle best.

I turn the bytes into hex with BitConverter.ToString and compare the start and the end of that string. The start is the full eight-byte PNG signature, which includes the four bytes checked now, so nothing is loosened. The end is the type and checksum of the IEND chunk, which closes every complete PNG. The four-byte file becomes "89-50-4E-47", which doesn't start with the longer signature, and the empty file becomes an empty string; both fail with a readable comparison. A file with a good header but a missing tail gets through the first check and fails the second.

An explicit length guard in front of the indexing would stop the crash, but it would leave the truncated image unnoticed, so it is only half an answer. Decoding the image would be stronger, yet it would bring in more of the engine than this test needs. The trailer check does assume that the encoder behind the screenshot writes a standard file with nothing after IEND. I expect that it does, but it still has to be checked when the test runs. The comparisons are ordinal, as they concern bytes and should not depend on the culture.

The file counts need a starting point as well. One Pony file afterwards shows that one exists, not that this touch wrote it; a leftover would look just the same if the new file were never saved. I therefore assert that there are no such files and nothing in gallery before touching ScreenShot. The gallery folder may well not exist at that moment, and Directory.GetFiles throws on a missing folder, so a tiny helper treats a missing folder as having no files. Using it for the later count too means that a gallery never created fails Assert.Single instead of raising DirectoryNotFoundException.

For guest names the present cases use an id of six characters and one of two, which leaves the limit itself untested. An implementation that shortens only ids longer than five characters gives guest_abcd for "abcdef" and guest_ab for "ab", and passes, while "abcde" would come out as guest_abcde. Trying ids of five, four and one characters pins the limit from both sides and the shortest real id. I also ask for a guest name with the flag off, because that flag is meant to matter only for the local user.

One more name is worth having: the id "me01" without a Facebook id. It is the beginning of "me0123", the id that yields "You", so a comparison by prefix or by shortened name would mistake this guest for the local player. The expected result is guest_me01. I leave out the case of a user with neither id, since the present expectations don't settle what it should be called and a test shouldn't decide that quietly. All of this stays within the tests, and the existing expectations keep their values.

@@ -39,6 +39,14 @@
 		Assert.Equal("Alex Driver", Name(new User("me0123", "fb_1001"), false));
 		Assert.Equal("guest_abcd", Name(new User("abcdef", null), true));
 		Assert.Equal("guest_ab", Name(new User("ab", ""), true));
+		// Around the limit of four: one character over, exactly four, and the shortest id.
+		Assert.Equal("guest_abcd", Name(new User("abcde", null), true));
+		Assert.Equal("guest_abcd", Name(new User("abcd", null), true));
+		Assert.Equal("guest_a", Name(new User("a", null), true));
+		// _checkYou makes no difference to a guest.
+		Assert.Equal("guest_abcd", Name(new User("abcdef", null), false));
+		// An id that is only the beginning of the local user's id is still somebody else.
+		Assert.Equal("guest_me01", Name(new User("me01", null), true));
 		Assert.Equal("?", Name(new User(null, "fb_9999"), false));
 	}
 
@@ -58,11 +66,29 @@
 			TestGame.OpenMultiplayer();
 			TestGame.Touch("FacebookFriend");
 			Assert.True(TestGame.WaitFor(() => Host.Screen().Contains("Xavi Away"), 20), Host.Screen());
+			// Listing the friend must not invite them. Only playButton does.
+			Assert.DoesNotContain("apprequests", Posts());
+			Assert.DoesNotContain("to=" + me + "x", Posts());
 			TestGame.Touch("playButton");
 			// The invitation is an apprequests post addressed to the friend's id.
 			Assert.Contains("apprequests", Posts());
 			Assert.Contains("to=" + me + "x", Posts());
 		});
+	}
+
+	static string LocalizedText(string _key)
+	{
+		// Every string contains the empty string, so a blank text would let Assert.Contains pass
+		// whatever the game did.
+		string text = LocalizationManager.getInstance().GetText(_key);
+		Assert.False(string.IsNullOrWhiteSpace(text), "No localized text for " + _key);
+		return text;
+	}
+
+	static string[] Files(string _folder, string _pattern)
+	{
+		// A folder that was never created has no files, so a count fails instead of throwing.
+		return Directory.Exists(_folder) ? Directory.GetFiles(_folder, _pattern) : new string[0];
 	}
 
 	static void Share()
@@ -79,18 +105,26 @@
 	{
 		Share();
 		Assert.IsType<StateShareScreenshot>(TestGame.CurrentState());
+		string message = LocalizedText("SCREENSHOT_MESSAGE");
+		string published = LocalizedText("SCREENSHOT_PUBLISHED");
+		// Opening the view shares nothing yet, so what is found below comes from shareButton.
+		Assert.DoesNotContain(message, Posts());
+		Assert.DoesNotContain(published, Host.Screen());
 		TestGame.Touch("shareButton");
 		Host.Wait(2);
-		Assert.Contains(LocalizationManager.getInstance().GetText("SCREENSHOT_MESSAGE"), Posts());
-		Assert.Contains(LocalizationManager.getInstance().GetText("SCREENSHOT_PUBLISHED"), Host.Screen());
+		Assert.Contains(message, Posts());
+		Assert.Contains(published, Host.Screen());
 
 		// A profile without "me" makes the login fail. okButton on the error returns to the
 		// Workshop, and nothing is posted.
 		TestGame.WithProfile("{ \"friends\": [] }", () => {
 			Share();
+			// Neither the error nor the Workshop after it may claim that the screenshot went out.
+			Assert.DoesNotContain(published, Host.Screen());
 			TestGame.Touch("okButton");
 			Host.Wait(1);
 			Assert.IsType<StateWorkshop>(TestGame.CurrentState());
+			Assert.DoesNotContain(published, Host.Screen());
 			Assert.Equal("", Posts());
 		});
 	}
@@ -101,6 +135,10 @@
 		Share();
 		// PlayerPrefs' SavedScreenId counts the screenshots taken.
 		int before = PlayerPrefs.GetInt("SavedScreenId", 0);
+		// No file may be there beforehand, or a leftover would pass for the new screenshot.
+		string gallery = Path.Combine(DataStore.persistentDataPath, "gallery");
+		Assert.Empty(Files(DataStore.persistentDataPath, "Pony*"));
+		Assert.Empty(Files(gallery, "*"));
 		TestGame.Touch("ScreenShot");
 		Host.Wait(1);
 		// The frame is read once it is drawn.
@@ -110,9 +148,12 @@
 		// gallery.
 		string[] shots = Directory.GetFiles(DataStore.persistentDataPath, "Pony*");
 		Assert.Single(shots);
-		byte[] png = File.ReadAllBytes(shots[0]);
-		// The first four bytes of the PNG signature.
-		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { png[0], png[1], png[2], png[3] });
-		Assert.Single(Directory.GetFiles(Path.Combine(DataStore.persistentDataPath, "gallery")));
+		// Compared as hex, so that an empty or very short file fails the check instead of throwing.
+		string png = BitConverter.ToString(File.ReadAllBytes(shots[0]));
+		// The eight bytes of the PNG signature.
+		Assert.StartsWith("89-50-4E-47-0D-0A-1A-0A", png, StringComparison.Ordinal);
+		// The type and checksum of the closing IEND chunk, which a file cut short does not have.
+		Assert.EndsWith("49-45-4E-44-AE-42-60-82", png, StringComparison.Ordinal);
+		Assert.Single(Files(gallery, "*"));
 	}
 }
